When the queue worker flushes a batch, it opens a database context it never uses and then opens a fresh context for every snapshot. The snapshots are also not saved as a unit. If the database rejects one snapshot partway through, the earlier ones stay written, even though the whole batch is reported as failed.

Wanted: a batch's valid snapshots are saved through one context inside one transaction, so that a database failure leaves none of them written. Invalid snapshots are still skipped.

The same behaviour should be available to direct callers as SaveBatchAsync. It returns one acknowledgement per saved snapshot, in input order. SaveAsync keeps its current behaviour.

FlushBatchAsync starts by awaiting `_contextFactory.CreateDbContextAsync` into a local called `db`, and then never touches it. Inside the loop it checks each snapshot with ValidateSnapshot, skips the ones that throw ArgumentException, and calls SaveAsync for the rest. SaveAsync validates a second time, serializes `snapshot.Applications`, creates another context, runs `dbo.UpsertApplicationUsage` through ExecuteSqlInterpolatedAsync and returns an acknowledgement. A batch of n valid snapshots therefore opens n + 1 contexts, and one of them does nothing. Every upsert also commits on its own.

The comment in the flush method already states the resulting behaviour. Any exception other than a validation failure stops the rest of the batch, and the base class counts the whole batch as failed. The upserts that ran before the failure are already committed, though. So the base class reports a batch as failed when part of it is in the database and part is not. The likely reaction to a failed batch is a retry or an alert. Neither fits well when a prefix of the batch has already landed.

Here is an example. Take a batch of three snapshots. The first is valid with Sequence 1. The second has SchemaVersion 2. The third is valid, but the procedure throws on it. Today the first upsert commits, the second snapshot is skipped by the `continue`, and the third throws out of FlushBatchAsync. The batch is counted as failed, yet the first row is stored. With a batch of two valid snapshots, today's code opens three contexts and makes two independent commits.

What I want is one unit of work per batch. Validation happens up front and, as now, a bad snapshot is dropped without affecting the others. The remaining snapshots are then upserted through a single context inside one transaction that commits only after the last upsert succeeds. Under that plan, the three-snapshot example leaves nothing written, because the first upsert is rolled back together with the failing third. That matches the base class's "whole batch failed" accounting. The two-valid-snapshot example opens one context and commits once.

Direct callers may want the same batch behaviour. So I am putting it in a public SaveBatchAsync that takes an IEnumerable of snapshots and a cancellation token. It returns one acknowledgement per saved snapshot, in input order. FlushBatchAsync then shrinks to a single call to it, and the unused `db` context goes away. SaveAsync keeps its signature, its ArgumentException on invalid input, and its own context. The doc comment on SaveAsync stays true.

Both public paths need the same upsert. So I am moving the JSON serialization, the ExecuteSqlInterpolatedAsync call and the construction of the acknowledgement into a private static helper. It takes the context, the snapshot, the already parsed usage date and the token. SaveAsync validates, creates its context and calls the helper. SaveBatchAsync calls the helper once per accepted snapshot on its shared context.

The helper's token parameter keeps the name `cancellationToken`. That lets the interpolated SQL block and its comment about parameters move unchanged. The parameter order and the mapping of ComputeTypeName to @ComputerName stay exactly as they are. That matters because the procedure's contract is something stored data depends on.

One alternative is to keep the loop and reuse the `db` context already created in FlushBatchAsync, with no transaction. That removes the wasted context, but it leaves the partial-commit problem in place. Another alternative is to pass a context into SaveAsync. That would change a public signature, and callers would need to know about contexts. A separate batch entry point avoids both issues.

ExecuteSqlInterpolatedAsync enlists in the transaction that is current on the context. The upserts therefore need no extra wiring once `BeginTransactionAsync` has been called on `context.Database`.

There is one catch with user-started transactions in EF Core. If the context is configured with a retrying execution strategy, beginning a transaction outside that strategy throws. I cannot rule out that WsmContext is set up that way. So I wrap the transaction in `CreateExecutionStrategy().ExecuteAsync`. With the default non-retrying strategy this runs once, so it costs nothing. With a retrying one, the whole unit is repeated after a transient failure. For that reason the acknowledgement list is cleared at the start of each attempt, so a failed attempt cannot leave stale entries behind. Rerunning is safe because the failed attempt's transaction is rolled back when it is disposed without a commit.

On validation inside SaveBatchAsync: only the ValidateSnapshot call sits in the try block, and only ArgumentException is caught. A null element in the sequence is handled by ValidateSnapshot's own null check. It is therefore skipped like any other invalid snapshot rather than causing a NullReferenceException later. The parsed usage date from validation is kept alongside each accepted snapshot, so nothing is validated or parsed twice on the batch path.

If every snapshot is invalid, SaveBatchAsync returns the empty list before opening a context. Today an all-invalid batch still opens the unused `db` context, so this path gets cheaper.

Cancellation flows into the context creation, the strategy and every upsert. A cancellation in the middle of a batch therefore disposes the uncommitted transaction, which rolls everything back.

What changes for callers, stated plainly: FlushBatchAsync no longer leaves earlier snapshots of a failed batch committed. Each batch uses one connection and transaction instead of one per snapshot. There is a new public SaveBatchAsync. SaveAsync returns and throws what it did before.

The file header describes SaveAsync as the only persistence path, with "one snapshot per call" and "a new context of its own". It needs rewording to describe both paths. The comment in FlushBatchAsync about each snapshot having its own context becomes false, so I am replacing it.

A test should pin down several cases. A batch with one invalid snapshot among valid ones returns acknowledgements only for the valid ones, in input order. A database failure on the last snapshot leaves no rows from earlier snapshots of the same batch. An empty or all-invalid batch returns an empty list without touching the database. SaveAsync on an invalid snapshot still throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Persists application usage snapshots collected by ChannelBatchWorker through a stored procedure,
- * one snapshot per call. ValidateSnapshot checks each snapshot, and FlushBatchAsync uses it to
- * skip invalid ones. SaveAsync, which can also be called directly, validates again, serializes the
- * application totals to JSON and runs the upsert in a new context of its own. It then returns an
- * acknowledgement built from the snapshot's run id, date string and sequence.
+ * one procedure call per snapshot. ValidateSnapshot checks each snapshot. SaveAsync validates and
+ * saves a single snapshot in a new context of its own. SaveBatchAsync, which FlushBatchAsync uses,
+ * skips the invalid snapshots of a batch and saves the rest through one context inside one
+ * transaction, so a database failure leaves none of them written. Both serialize the application
+ * totals to JSON and return acknowledgements built from each snapshot's run id, date string and
+ * sequence.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.ApplicationUsage;
@@ -32,41 +34,82 @@
             List<ApplicationUsageSnapshot> batch,
             CancellationToken cancellationToken)
         {
-            await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
-
-            // Snapshots are saved one by one, each with its own context. A snapshot that fails
-            // validation is skipped; any other exception stops the rest of the batch, and the base
-            // class counts the whole batch as failed.
-            foreach (var snapshot in batch)
+            // A snapshot that fails validation is skipped. The valid ones are written as one unit,
+            // so any other exception rolls back every upsert of the batch, and the base class
+            // counts the whole batch as failed.
+            await SaveBatchAsync(batch, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the snapshot fails validation; the acknowledgement echoes
+        /// the caller's UsageDate string, not the parsed value.
+        /// </summary>
+        public async Task<ApplicationUsageAcknowledgement> SaveAsync(ApplicationUsageSnapshot snapshot, CancellationToken cancellationToken = default)
+        {
+            var usageDate = ValidateSnapshot(snapshot);
+
+            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            return await ExecuteUpsertAsync(context, snapshot, usageDate, cancellationToken);
+        }
+
+        /// <summary>
+        /// Skips the snapshots that fail validation and saves the rest through one context inside
+        /// one transaction: either every valid snapshot is written or, if the database throws,
+        /// none is. Returns one acknowledgement per saved snapshot, in input order.
+        /// </summary>
+        public async Task<IReadOnlyList<ApplicationUsageAcknowledgement>> SaveBatchAsync(
+            IEnumerable<ApplicationUsageSnapshot> snapshots,
+            CancellationToken cancellationToken = default)
+        {
+            var accepted = new List<(ApplicationUsageSnapshot Snapshot, DateTime UsageDate)>();
+            foreach (var snapshot in snapshots)
             {
                 try
                 {
-                    // SaveAsync repeats this check and would throw its ArgumentException out of
-                    // the loop, so checking here first lets one bad snapshot be dropped without
-                    // ending the batch.
-                    ValidateSnapshot(snapshot);
+                    accepted.Add((snapshot, ValidateSnapshot(snapshot)));
                 }
                 catch (ArgumentException)
                 {
-                    continue;
+                    // An invalid snapshot is dropped; the rest of the batch is still saved.
                 }
-
-                await SaveAsync(snapshot, cancellationToken);
             }
-        }
-
-        /// <summary>
-        /// Throws ArgumentException if the snapshot fails validation; the acknowledgement echoes
-        /// the caller's UsageDate string, not the parsed value.
-        /// </summary>
-        public async Task<ApplicationUsageAcknowledgement> SaveAsync(ApplicationUsageSnapshot snapshot, CancellationToken cancellationToken = default)
-        {
-            var usageDate = ValidateSnapshot(snapshot);
+
+            var acknowledgements = new List<ApplicationUsageAcknowledgement>(accepted.Count);
+            if (accepted.Count == 0)
+                return acknowledgements;
+
+            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            var strategy = context.Database.CreateExecutionStrategy();
+
+            // A retrying execution strategy runs the whole unit again after a transient failure,
+            // so the acknowledgements gathered by a failed attempt are discarded first. A
+            // transaction disposed without a commit is rolled back.
+            await strategy.ExecuteAsync(async token =>
+            {
+                acknowledgements.Clear();
+                await using var transaction = await context.Database.BeginTransactionAsync(token);
+                foreach (var (snapshot, usageDate) in accepted)
+                    acknowledgements.Add(await ExecuteUpsertAsync(context, snapshot, usageDate, token));
+                await transaction.CommitAsync(token);
+            }, cancellationToken);
+
+            return acknowledgements;
+        }
+
+        /// <summary>
+        /// Runs the upsert for one already validated snapshot on the given context, inside any
+        /// transaction that is current on it, and builds its acknowledgement.
+        /// </summary>
+        private static async Task<ApplicationUsageAcknowledgement> ExecuteUpsertAsync(
+            WsmContext context,
+            ApplicationUsageSnapshot snapshot,
+            DateTime usageDate,
+            CancellationToken cancellationToken)
+        {
             // A null naming policy writes the property names exactly as they are declared on the
             // application type.
             var applicationsJson = JsonSerializer.Serialize(snapshot.Applications, new JsonSerializerOptions { PropertyNamingPolicy = null });
 
-            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
             // EF Core turns each interpolated value into a SQL parameter rather than pasting it
             // into the text; @ComputerName receives ComputeTypeName and @UsageDate the parsed
             // date.
